Staff offers logout and several image details only as blocking calls: the image bytes, whether an image is loaded, and the two image update times. A client screen that needs any of these has to wait for the service on the thread that asks, while other staff requests can already be made without waiting. Please let callers make these five requests asynchronously too, with an optional handler for the result, following the naming the class already uses. The existing logout method and properties must keep working exactly as they do today.

The class turns each staff action into a named service request, and the header comment says that several of them come in a blocking form and an ASync form with an optional handler. The word "several" is accurate, and it points at the gap. Logout, ImageData, ImageLoaded, LastImageUpdate and LastestImageUpdate each go through Services.Process and return its result directly, so the caller's thread stays inside the call until there is an answer.

That matters most because four of the five are properties. A line that reads staff.ImageLoaded looks like a field access, yet it issues a request. Client drawing code reads ImageData and ImageLoaded, and another client class copies LastestImageUpdate into a field of its own. If the service is slow to answer, such code probably stalls whatever screen it is running for. Logout is called from the client's pin pad as well, where the same wait applies.

The remedy is to give each of the five an asynchronous counterpart that sends the same request through Services.ProcessASync. The names follow the convention at hand: the method Logout gets LogoutASync, and the properties get a Get prefix together with the ASync suffix, so ImageData becomes GetImageDataASync and LastestImageUpdate becomes GetLastestImageUpdateASync. I keep the odd spelling of "Lastest", since a corrected name beside the old property would only make the pair harder to find.

I considered making the existing members asynchronous underneath, with a remembered value returned at once. That would change what callers get: the host compares LastImageUpdate with LastUpdate to decide something about a staff image, and a stale or default time there would alter the outcome. It would also need rules for when the remembered value expires. Leaving the blocking members untouched and adding a second way in avoids all of that, and every present caller compiles and behaves as before.

Each new method has to match its blocking partner in three things: the request name, the type and content of the request, and the third argument. So logout and the loaded check send this staff object with false, the image bytes send it with null, and the per-staff update time sends it with GlobalSettings.BeginOfTime. The update time across all staff is the exception on the request side. Its property is static and sends a ServiceRequestInfo of object holding null, so its counterpart is static and does the same.

The type of the request deserves care around images. The comment inside LoadImage notes that loading carries the StaffData record, while ImageData and ImageLoaded send the Staff object. Copying the loading call as a template for the new image methods would therefore pick the wrong request type. For the image bytes I also write the type arguments out, as the property does, because a bare null gives the compiler nothing to infer the result from.

Take a staff member whose image is loaded, so that the service answers true to "Staff.ImageLoaded". Today the only route is reading staff.ImageLoaded, which yields true once Services.Process has returned. With the new method, staff.GetImageLoadedASync(handler) returns nothing itself, and true should arrive as the handler's argument. Reading the property still yields true in the same blocking way. Likewise, if "Staff.Logout" answers false, Logout() returns false as now, and LogoutASync hands that false to its handler.

The handler is optional and defaults to null, which suits a caller that wants to log out and does not care about the answer. I pass the null straight on, on the understanding that ProcessASync accepts it, as the optional handlers described in the header imply. Which thread the handler runs on is decided by the service layer, and that should be checked before client code touches screen objects from inside one. I add no thread switching here, since that would make these five differ from the other asynchronous requests.

I leave CurrentStaff out. Its getter also blocks, but it concerns who is signed in and not the image or logout requests, and it is paired with a setter that sends a request of its own. An asynchronous form would raise the question of what to do about that setter, which is a separate decision. The header comment has to change in any case, because "several" understates things once every request it lists has both forms. I reword it to say so, mention how the properties' counterparts are named, and state that CurrentStaff is blocking only.

Tests should pin down the pairing. For each of the five, a stub service registered under the request name should see the same request type from both forms, and the handler should receive the value that the blocking form returns. A case with an image of a few bytes and one with a null image cover GetImageDataASync. Another should call LogoutASync with no argument and confirm that the request still goes out. For the static update time, the check is that the request content is null and that the handler gets the service's time.

@@ -2,8 +2,9 @@
  * Wraps a StaffData record as a staff member and routes its actions through named service
  * requests. Login checks the password against the stored one locally and calls "Staff.Login" only
  * on a match. Gross amounts, images, logout and printing-group checks are further requests,
- * several with both a blocking form and an ASync form taking an optional handler. Permission
- * checks are done locally on the stored flags.
+ * each with both a blocking form and an ASync form taking an optional handler. Where the
+ * blocking form is a property, the ASync form is a method named Get...ASync. CurrentStaff has a
+ * blocking form only. Permission checks are done locally on the stored flags.
  */
 using System;
 using Shark;
@@ -108,9 +109,23 @@
 			return Services.Process("Staff.Logout", new ServiceRequestInfo<Staff>(this), false);
 		}
 		
+		public void LogoutASync(OnSimpleResponseHandler<bool> handler = null)
+		{
+			// Sends the same request as Logout; the result goes to the handler instead of
+			// being returned.
+			Services.ProcessASync("Staff.Logout", new ServiceRequestInfo<Staff>(this), false, handler);
+		}
+		
 		public byte[] ImageData
 		{
 			get { return Services.Process<Staff, byte[]>("Staff.ImageData", new ServiceRequestInfo<Staff>(this), null); }
+		}
+		
+		public void GetImageDataASync(OnSimpleResponseHandler<byte[]> handler = null)
+		{
+			// The type arguments are written out because the null default gives the compiler
+			// no result type to infer. As with ImageData, the handler may be given null.
+			Services.ProcessASync<Staff, byte[]>("Staff.ImageData", new ServiceRequestInfo<Staff>(this), null, handler);
 		}
 		
 		public bool LoadImage()
@@ -130,14 +145,34 @@
 			get { return Services.Process("Staff.ImageLoaded", new ServiceRequestInfo<Staff>(this), false); }
 		}
 
+		public void GetImageLoadedASync(OnSimpleResponseHandler<bool> handler = null)
+		{
+			// Only asks whether the image is loaded, as ImageLoaded does; it sends no
+			// "Staff.LoadImage" request.
+			Services.ProcessASync("Staff.ImageLoaded", new ServiceRequestInfo<Staff>(this), false, handler);
+		}
+
 		public DateTime LastImageUpdate
 		{
 			get { return Services.Process("Staff.LastImageUpdate", new ServiceRequestInfo<Staff>(this), GlobalSettings.BeginOfTime); }
 		}
 
+		public void GetLastImageUpdateASync(OnSimpleResponseHandler<DateTime> handler = null)
+		{
+			// Concerns this staff only; GetLastestImageUpdateASync is the static request that
+			// names no staff.
+			Services.ProcessASync("Staff.LastImageUpdate", new ServiceRequestInfo<Staff>(this), GlobalSettings.BeginOfTime, handler);
+		}
+
 		public static DateTime LastestImageUpdate
 		{
 			get { return Services.Process("Staff.LastestImageUpdate", new ServiceRequestInfo<object>(null), GlobalSettings.BeginOfTime); }
+		}
+		
+		public static void GetLastestImageUpdateASync(OnSimpleResponseHandler<DateTime> handler = null)
+		{
+			// The request carries a null object, the same as LastestImageUpdate sends.
+			Services.ProcessASync("Staff.LastestImageUpdate", new ServiceRequestInfo<object>(null), GlobalSettings.BeginOfTime, handler);
 		}
 		
 		public static Staff CurrentStaff
